A commander's summoning AI has one timing value: the interval. The first entity therefore always arrives only after a full interval, so a commander with a long interval stands idle at the start, and one with a short interval cannot be held back. Let summon data optionally give the wait before the first summon separately from the wait between later ones. Data that says nothing about it must behave exactly as today. The wait must survive copying the AI's state into another instance, and it should be possible to start over with it when summon data is replaced mid-battle.

The timer in Update is a single counter, m_nFrame, that goes up once per eligible update and is compared with nSummonInterval. When it gets there, it returns to zero, the summon component is called, and a positive nSummonCount goes down by one. Init also sets the counter to zero. So the stretch before the first summon is the same comparison as every later one, and nothing in the data can tell the two apart.

That is a gap in what the data can express. With an interval of 300 and a count of 3, the summons fall on updates 300, 600 and 900. Somebody who wants an early opening, say at update 30, can only shorten the interval, and then the later summons crowd together as well. The opposite wish, a late start followed by a quick rhythm, fails for the same reason.

I want one more optional value in SummonAIData, the number of frames before the first summon. Its default has to mean "as today", and zero cannot carry that meaning, because summoning at once is a reasonable thing to ask for. nSummonCount already uses -1 as a special value, so I take -1 as the default here too and treat any negative value as "use the interval". Code that creates the data and never touches the new field then gets the same first wait as before. How summon data gets filled elsewhere still has to be checked, but a plain construction gives -1.

One cheap alternative is to preload m_nFrame in Init with the interval minus the delay and leave the comparison alone. I do not like it: Init may well run before the public _summonAIData field is set, and then there is nothing to compute from. It would also leave the counter holding a negative number whenever the delay is longer than the interval, which is hard to read in a debugger. Deciding at the comparison which wait applies works whatever the order of Init and the assignment.

To decide that, Update has to know whether the first summon has happened. The remaining count cannot tell it: it stays at -1 forever for an unlimited summoner, and for a limited one the starting number is not kept. So I add a boolean, set at the moment the wait is over. Update then takes either the first wait or the existing interval. The first wait gets its own accessor next to GetTimeSummonCheck, which keeps its meaning of frames between two summons and its result of 0 without data. The new accessor falls back to it when there is no data or the delay is negative.

With the interval at 300, the count at 3 and a first delay of 30, the summons come at updates 30, 330 and 630. With a delay of 0 the first comes on update 1, because the counter is raised before it is compared, and the next ones at 301 and 601. A delay of 1 gives the same result as 0, which I should say in the field's comment so that nobody looks for a difference. With -1 the sequence stays 300, 600 and 900. The count still falls by one per summon, the first included.

Copying deserves the most care. The AI system creates an LSAIEntitySummon with the parameterless constructor and then calls Overwrite on it, so the copy never goes through Init. If the boolean were left out, a copy taken ten frames after the first summon would believe it was still in the opening wait. In the example above it would summon 20 frames later instead of 290, and the two states would drift apart. The delay must be copied with the rest of SummonAIData for the same reason: otherwise a copy made during the opening would fall back to the full interval.

The data field is public, so it can be replaced while a battle runs. The boolean would then already be true, and the new data's first delay would be ignored. Detecting the replacement silently would change the timing for anyone who swaps data today and expects the counter to carry on. I prefer a small public method that clears the counter and the boolean together. Init uses it too, so the two always reset in one place, and a caller who wants the opening wait again asks for it explicitly.

The pauses stay as they are. Updates in which the owner is dead or has no summon component return before the counter is raised, so they do not use up the first delay either. A count of 0 still returns early, whatever the delay says.

A test should pin down the update numbers for delays of -1, 0, 30 and one longer than the interval, for instance 500 with 300, which should give 500 and 800. It should also copy an instance once during the opening wait and once after the first summon, and check that both sides summon on the same updates from there on. A last case replaces the data after a summon, with and without the restart, and expects the first delay to count only with it.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Summoning AI of a commander: every nSummonInterval frames it calls in one entity of
     /// nSummonTemplateID through the commander's LSSummonComp, nSummonCount times (-1: without
-    /// end). Without summon data (none is loaded for the battle) it summons nothing.
+    /// end). The first one can have a wait of its own, nFirstSummonDelay. Without summon data
+    /// (none is loaded for the battle) it summons nothing.
     /// </summary>
     public class LSAIEntitySummon
     {
@@ -18,12 +19,18 @@
             /// Summons left; -1 means no limit.
             /// </summary>
             public int nSummonCount;
+            /// <summary>
+            /// Frames before the first summon. Negative (-1 by default): one nSummonInterval, as
+            /// between the later summons. 0 and 1 both summon on the first update.
+            /// </summary>
+            public int nFirstSummonDelay = -1;
 
             public void Overwrite(SummonAIData other)
             {
                 nSummonTemplateID = other.nSummonTemplateID;
                 nSummonInterval = other.nSummonInterval;
                 nSummonCount = other.nSummonCount;
+                nFirstSummonDelay = other.nFirstSummonDelay;
             }
         }
 
@@ -31,6 +38,10 @@
         private LSEntityWorld m_entityWorld;
         private LSEntity m_owner;
         private int m_nFrame = 0;
+        /// <summary>
+        /// False while the wait before the first summon is running.
+        /// </summary>
+        private bool m_bFirstSummonDone = false;
 
         public LSAIEntitySummon()
         {
@@ -44,7 +55,18 @@
         public void Init(LSEntity owner)
         {
             m_owner = owner;
+            RestartSummon();
+        }
+
+        /// <summary>
+        /// Starts the timer over with the wait before the first summon. Init does this by itself;
+        /// call it after replacing _summonAIData in a running battle if the new first wait is to
+        /// count.
+        /// </summary>
+        public void RestartSummon()
+        {
             m_nFrame = 0;
+            m_bFirstSummonDone = false;
         }
 
         /// <summary>
@@ -55,6 +77,17 @@
             return _summonAIData != null ? _summonAIData.nSummonInterval : 0;
         }
 
+        /// <summary>
+        /// Frames before the first summon: nFirstSummonDelay, or the interval if that is
+        /// negative (0 without summon data).
+        /// </summary>
+        public int GetTimeFirstSummon()
+        {
+            if (_summonAIData == null || _summonAIData.nFirstSummonDelay < 0)
+                return GetTimeSummonCheck();
+            return _summonAIData.nFirstSummonDelay;
+        }
+
         public void Update()
         {
             if (_summonAIData == null || m_owner == null || _summonAIData.nSummonCount == 0)
@@ -62,9 +95,11 @@
             if (m_owner.Attribute == null || !m_owner.Attribute.IsAlive || m_owner.SummonComp == null)
                 return;
             m_nFrame++;
-            if (m_nFrame < _summonAIData.nSummonInterval)
+            int nWait = m_bFirstSummonDone ? GetTimeSummonCheck() : GetTimeFirstSummon();
+            if (m_nFrame < nWait)
                 return;
             m_nFrame = 0;
+            m_bFirstSummonDone = true;
             m_owner.SummonComp.Summon(_summonAIData.nSummonTemplateID);
             if (_summonAIData.nSummonCount > 0)
                 _summonAIData.nSummonCount--;
@@ -83,6 +118,7 @@
                 _summonAIData.Overwrite(other._summonAIData);
             }
             m_nFrame = other.m_nFrame;
+            m_bFirstSummonDone = other.m_bFirstSummonDone;
             m_owner = SnapshotHelper.Overwrite_LSEntity(m_owner, other.m_owner);
         }
     }
